When the installed vision driver library does not export one of the entry points we declare, nothing shows it until the call that needs it fails, possibly deep into a session with the instrument. We want to be able to ask up front which declared entry points the installed library lacks, by name and without running any driver function. A library that cannot be loaded should still surface as a load failure.

VisionNative binds to the driver through DllImport, and the runtime resolves each entry only when it is first called. The comment on the first declaration in this file says what follows from that: a missing export fails only the call that needs it. That is kind to callers who never touch the missing function, but it also hides a mismatch between the declarations and the installed library. Take a library that lacks CSharp_delete_IImagePropertyExtrinsicTelescopeRelativeToInstrumentProxy. Today everything runs until the first call to that method, which then throws EntryPointNotFoundException, and there is no way to learn of it sooner.

I want a query that resolves the entries without calling them. Marshal.Prelink does that: it loads the library and locates the entry point but does not run the function. Calling the entries to probe them is out of the question, since they act on native objects and need real handles. A handwritten array of names would work as well, but it would have to be kept in step with the declarations, so I take the names by reflection over VisionNative itself. Because the class is partial, this also covers the declarations in its other part. The PinvokeImpl attribute separates the imports from ordinary managed methods, including the new ListMissingEntryPoints.

Only EntryPointNotFoundException means "this name is missing", so it is the only exception I catch. If the library is absent, Prelink throws DllNotFoundException and I let it go to the caller: listing every name as missing would misdescribe a machine that simply has no driver. The static set-up in the other part of the class may itself touch the library, in which case the failure probably arrives wrapped in a TypeInitializationException. For that reason the comment promises only that the failure reaches the caller and names no exception type.

With the library above, the new method returns a list holding just that one delete name, and nothing native has run. With a library that exports everything it returns an empty list. Reflection gives no guaranteed order for methods, so I sort the names ordinally, which makes two results comparable and a log of them steady. The proxies keep calling their entries exactly as they do now. The check runs only when someone asks for it, so a driver with a gap stays usable for everything else. The first declaration's comment about resolution on first call needs a word about the new method, because entries can now be resolved earlier than that.

A test without the driver can pin down that the load failure comes out and is not turned into a list of names. Testing the other half takes a small stub library that leaves out one export: the result should hold exactly that name, and the stub's functions should record no calls. A complete stub should give an empty list.

@@ -2,6 +2,8 @@
 // VisionNative.cs lacks, declared as the proxies call them: the library is an instrument's driver and can't be had
 // here, so each call fails with DllNotFoundException, as it would on any machine without it.
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Brimeto.Ssi.DriverProxy.Vision.Wrapper
@@ -12,7 +14,8 @@
         /// Each declaration binds through an explicit EntryPoint equal to its method name. The
         /// library is named without an extension, so the runtime adds the platform's prefix and
         /// suffix. Entries are resolved on first call, so a missing export fails only the call that
-        /// needs it. HandleRef arguments pass just the pointer and keep the managed wrapper alive
+        /// needs it; ListMissingEntryPoints resolves them all ahead of that. HandleRef arguments
+        /// pass just the pointer and keep the managed wrapper alive
         /// until the call returns. By convention the first handle is the object the call acts on
         /// and the second is its argument.
         /// </summary>
@@ -238,6 +241,36 @@
         /// </summary>
         [DllImport("Brimeto.Ssi.CSWrapped.Vision", EntryPoint = "CSharp_delete_IImagePropertyExtrinsicTelescopeRelativeToInstrumentProxy")]
         public static extern void CSharp_delete_IImagePropertyExtrinsicTelescopeRelativeToInstrumentProxy(HandleRef jarg1);
+
+        /// <summary>
+        /// Resolves every native entry this class declares, without calling any, and returns the
+        /// sorted names of those the installed library does not export. The list is empty when none
+        /// is missing. If the library can't be loaded at all, that failure reaches the caller.
+        /// </summary>
+        public static IList<string> ListMissingEntryPoints()
+        {
+            List<string> missing = new List<string>();
+            BindingFlags declared = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            foreach (MethodInfo method in typeof(VisionNative).GetMethods(declared))
+            {
+                if ((method.Attributes & MethodAttributes.PinvokeImpl) == 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    Marshal.Prelink(method);
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    missing.Add(method.Name);
+                }
+            }
+
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
+        }
     }
 }
 
